When the ABLB symbols in a report are wrong or missing, nothing tells support why. The provider stays silent when its configuration request reaches nobody, when it drops an update that came too early, and when an update does not hold the configuration it needs. A value of the wrong type ends in an exception that does not name the configuration. We want each of these cases to leave a diagnostic message, plus a short account of every symbol set sent. Real problems should show by default and routine detail only on demand. What is sent and thrown must not change.

The provider has a chain of steps that must all succeed before a symbol command goes out: the request is raised, an initial update arrives, the update holds the right key, the value has the right type, and the filtered symbols are sent. At present a break in most of these links leaves no trace at all. Someone looking at a report with default symbols cannot tell which link failed without a debugger.

The first silent spot is Initialize. It raises RequestConfigurationUpdate only if _requestConfigurationUpdate is not null, and otherwise does nothing. That is a sensible guard, but it hides a wiring mistake: the request is lost and nobody knows. I keep the guard, turn it round so the null case comes first, write a warning that names the configuration, and return. The summary comment says that nothing happens in that case, so it has to change too.

The second is UpdateConfigurations. An update with initialUpdate false that arrives while _initialized is still false returns at once. This is intended, as the comment there says, so it deserves an informational message and not a warning. The message does not touch configurations, because today's early return does not enumerate it either, and a lazy or null sequence must keep behaving as it does now.

The third is an accepted update without the right key. Take an initial update whose only pair has the key "Config.Other". Today _initialized becomes true, the loop finds nothing, and the method ends: the provider reports itself ready and has sent no symbols. With the new lines the same call still sets the flag and sends nothing, but it writes a warning that names the expected key and lists "Config.Other" as what came instead. For a later, non-initial update the same message is only informational, since updates about other configurations may well be routine. I collect the other keys inside the existing loop, so the sequence is still walked only once.

The fourth is the value itself. If the pair has the right key but holds, say, the string "abc", the cast to IPluginConfiguration throws InvalidCastException. The exception does not say which configuration key was involved. I write an error just before the cast, with the key and System.String as the type found, and then let the cast throw exactly as before. A null value is different: it passes the cast and fails further on with a less helpful exception. The is test is false for null as well, so that case gets the same error, with the word null in place of a type name. I do not catch or replace either exception, because that would change what the caller gets.

The last gap is the send. UpdateSymbolSelection filters the dictionary and sends a whole definition without recording how much survived. I count the entries as they pass through the loop and write one summary after Send, so the message is only there if the send returned. Suppose the dictionary has ten entries and two pass the filter: today the command simply goes out, and with the change the trace also says that 2 of 10 symbols were sent. If none pass, the command is still sent with an empty definition, but the summary becomes a warning, since an empty set is hardly ever what anyone wants.

The summary also lists the keys for which ParseEars gives Ears.None. Such an entry goes into the definition with a condition that names no ear, which probably means that its symbol is never matched. I do not leave these entries out, because that would alter the command. One line per set seems better than one per key, which would flood the output on every style change. The keys look like flag combinations whose text may itself contain commas, so I separate them with semicolons.

For the output I use TraceSource from System.Diagnostics. The alternative is to take a logger in the constructor, but that changes the signature that composition relies on, and no logging interface is in use here. Plain Trace calls would work too, but they have no per-class level. A source with a default level of Warning shows warnings and errors and hides the informational messages until someone raises the level in the application's diagnostics configuration. Without such configuration the messages go only to the default listener, so a site that wants a file has to add one there.

Nothing in the shared ParserHelper needs to move. The speech and tone configuration providers call it for dash styles, colours and flag checks, and a message there could not say which provider was asking. Keeping the messages in this class also keeps the source name honest, as it is the full name of AblbConfigurationProvider.

Tests should pin down both halves. With a listener configured for the source, they should expect a warning for Initialize without a handler, a warning for an initial update without the key, an error followed by InvalidCastException for a string value, and a warning for an empty symbol set. At the default level, a dropped early update and a normal send should write nothing. A fake messenger should also confirm that the number of commands sent is the same in each case as it is now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Linq;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -41,6 +42,13 @@
         private static readonly string ConfigurationType = "Config." + typeof(AudPlugin).FullName;
 
         /// <summary>
+        /// Writes warnings and errors by default. The informational messages appear once the
+        /// level of this source is raised in the application's diagnostics configuration.
+        /// </summary>
+        private static readonly TraceSource DiagnosticTrace =
+            new TraceSource(typeof(AblbConfigurationProvider).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Returns a new one-element list on each get, so callers cannot change the stored key.
         /// </summary>
         public IEnumerable<string> ConsumedConfigurationTypes
@@ -73,12 +81,20 @@
         }
 
         /// <summary>
-        /// Raises the request only when a handler is attached. With none, nothing happens and the
-        /// provider stays uninitialized.
+        /// Raises the request only when a handler is attached. With none, only a warning is traced
+        /// and the provider stays uninitialized.
         /// </summary>
         void IConfigurationProvider.Initialize()
         {
-            if (_requestConfigurationUpdate != null) _requestConfigurationUpdate(this, new BriteMex.Plugin.EventArgs<IEnumerable<string>>(ConsumedConfigurationTypes));
+            if (_requestConfigurationUpdate == null)
+            {
+                DiagnosticTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Configuration {0} was not requested: no handler is attached to RequestConfigurationUpdate.",
+                    ConfigurationType);
+                return;
+            }
+
+            _requestConfigurationUpdate(this, new BriteMex.Plugin.EventArgs<IEnumerable<string>>(ConsumedConfigurationTypes));
         }
 
         private EventHandler<BriteMex.Plugin.EventArgs<IEnumerable<string>>> _requestConfigurationUpdate;
@@ -102,11 +118,25 @@
 
             // Non-initial updates that arrive before the first initial one are dropped, not
             // queued.
-            if (!_initialized) return;
+            if (!_initialized)
+            {
+                DiagnosticTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Configuration update dropped: no initial update has arrived yet.");
+                return;
+            }
+
+            bool found = false;
+            List<string> otherKeys = new List<string>();
             foreach (KeyValuePair<string, object> kvp in configurations)
             {
                 if (kvp.Key == ConfigurationType)
                 {
+                    found = true;
+                    if (!(kvp.Value is IPluginConfiguration))
+                        DiagnosticTrace.TraceEvent(TraceEventType.Error, 0,
+                            "Configuration {0} has an unusable value of type {1}.",
+                            kvp.Key, kvp.Value == null ? "null" : kvp.Value.GetType().FullName);
+
                     // A value of another type throws InvalidCastException here.
                     IPluginConfiguration newValue = (IPluginConfiguration) kvp.Value;
                     // The subscription has to be in place first so that later option changes on
@@ -114,7 +144,18 @@
                     EnsureUpdates(newValue);
                     UpdateSymbolSelection(newValue.SymbolSelection);
                 }
-            }
+                else
+                {
+                    otherKeys.Add(kvp.Key);
+                }
+            }
+
+            // After an initial update the provider counts as initialized even though no symbols
+            // were sent, so that case is the more serious one.
+            if (!found)
+                DiagnosticTrace.TraceEvent(initialUpdate ? TraceEventType.Warning : TraceEventType.Information, 0,
+                    "Configuration update does not contain {0}. Received keys: {1}.",
+                    ConfigurationType, otherKeys.Count == 0 ? "none" : string.Join("; ", otherKeys));
         }
 
         /// <summary>
@@ -170,8 +211,14 @@
                 !(x.Key).Contains(Symbols.Speech));
 
             AblbSymbolDefinition symbolDefinition = new AblbSymbolDefinition();
+            int sentCount = 0;
+            List<Symbols> keysWithoutEar = new List<Symbols>();
             foreach (var userSymbol in userSymbols)
             {
+                sentCount++;
+                if (ParseEars(userSymbol.Key) == Ears.None)
+                    keysWithoutEar.Add(userSymbol.Key);
+
                 symbolDefinition.Add(
                     ParseSymbolCondition(userSymbol.Key),
                     ParseSymbolAppearance(userSymbol.Value));
@@ -181,6 +228,11 @@
             // transaction.
             AblbSymbolConfigurationCommand command = new AblbSymbolConfigurationCommand(new TransactionId(), AblbConfigurationId.UniqueId, symbolDefinition);
             _messenger.Send(command);
+
+            DiagnosticTrace.TraceEvent(sentCount == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Sent {0} of {1} configured symbols. Keys that name no ear: {2}.",
+                sentCount, symbolDictionary.Count(),
+                keysWithoutEar.Count == 0 ? "none" : string.Join("; ", keysWithoutEar));
         }
 
         private AblbSymbolCondition ParseSymbolCondition(Symbols symbols)
